In RequestManagerDialog, showing a Planification works out the same facts several times. The choice between the day-incidence section and the hours section is written as two opposite conditions in two methods, the check for an empty dia is made once for the heading and again for the text, and the type check is repeated for every incidence element. Keeping the sections exclusive depends on those copies staying in step. Each decision should be made in one place, with the dialog showing exactly the same headings, texts, colours and sections as it does today for every plan.

When a Planification arrives, OnPlanificationChanged sets the day heading, sets the day text through SetDayString, and then calls SetDayIncidence and SetHoursIncidence in turn. Each of the last two decides for itself whether its section is visible. SetDayIncidence tests that hora is empty and horas is null; SetHoursIncidence tests that hora is not empty or horas is not null. These are the same question asked twice, once negated by hand.

The comment in SetDayIncidence admits the coupling: it says the test is the exact complement of the one in the other method. Nothing but that comment keeps it so. If someone later decides that an empty horas list should count as no hours and changes only one of the two conditions, the dialog shows both sections or neither, and no compiler message points at the mistake. An invariant this simple should follow from the structure of the code.

The day part has the same shape on a smaller scale. OnPlanificationChanged checks whether dia is empty to pick RequestsText.Days or RequestsText.Day, and SetDayString checks dia again to pick the source of the text. The heading and the text describe one thing and have to agree, yet they are chosen separately. Similarly, SetDayIncidence compares tipo with "J" three times in a row, once each for the label, the name and the colour.

I want one instance method that receives the plan and makes the section choice. ShowPlanification fills the days, computes showHours once, sets the visibility of all four elements from that single value, and then calls either SetHoursIncidence or SetDayIncidence. The two day elements receive the negation of the value the two hour elements receive, so once those four assignments have run exactly one section is visible, whatever the condition says. The called methods then only fill their content and need no early return.

A smaller alternative is to compute the flag in the callback and pass it to both methods as a parameter. That removes the second condition, but each method would still open with visibility assignments and a return, and one of them would still have to negate the flag. Another is a shared boolean helper taking the plan, which leaves two calls that must be used with opposite signs. Choosing between the two fillers with a plain if and else says what is meant more directly, so I prefer it.

The callback itself becomes a single condition on both pattern matches with one call inside. Its behaviour for a null value is unchanged: null does not match the Planification pattern, so nothing is touched, just as now. Combining the two nested checks is safe because neither has side effects and neither has an else branch. I also prefer working from an instance method here, because the elements can then be named without the dialog prefix on every line.

For the days, SetDays replaces SetDayString and sets heading and text together in each branch. With a non-empty dia it sets the singular heading, takes the date once into a local, and formats the day name and date from it; at present the same string goes through ToDate twice inside one interpolation. With an empty dia it sets the plural heading and goes through dias. The heading is still assigned before any parsing starts, which keeps the present order even if a date string turns out to be malformed.

The list branch also appends a newline to every line and then trims the last one off. Collecting the lines and joining them with a newline states the intent without the correction afterwards. The results are equal because every line ends in a formatted year, so the trim can only ever remove the final separator. An empty dias gives an empty string either way. With the builder gone, the System.Text import has no remaining purpose among these lines and can go too.

Take a plan whose dia is empty and whose dias has two entries: the first starts and ends on 3 March 2025, the second runs from 5 to 7 March 2025. Under an English culture with slash separators, the present code builds "Monday, 03/03/2025", a newline, the range line with 05/03/2025 and 07/03/2025 between the From and To texts, and another newline, which it trims. The new code puts those two strings in a list and joins them, giving the same two lines under the same Days heading.

Now take a plan with hora null, horas null and tipo "J". Today showIncidences is true and showHoursIncidences, computed separately, is false; the label shows Expander_TypeOfDay and the shift name and colour are used. Under the new code showHours is false, the day elements get true and the hour elements get false, and SetDayIncidence fills the same three values from one isShift local. If that plan carries a hora of "08:00" instead, showHours is true, only the hours are filled, and the heading is the singular Hour.

One edge case deserves care because it is easy to tidy away by accident. When horas is an empty list rather than null and hora is empty, the present code shows the hours section with the plural heading and no entries. That may look odd, but changing it is a matter of behaviour, not of duplication. The new condition keeps the null comparison precisely as it stands in SetHoursIncidence, so such a plan still shows an empty hours section.

SetHoursIncidence keeps its own check on an empty hora, because that answers a different question: whether the hours come from the list or from the plan itself. Its comment relies on the section being shown to explain why horas cannot be null there. That guarantee now comes from the caller, so the comment has to say so. The header comment, which speaks of both picks using the same test, also needs rewording to describe a single one.

There are two things I deliberately leave alone. The day-incidence texts are not cleared when the hours section is shown, which is also the case today, and since the elements are hidden this probably never matters. I also keep the explicit ScheduleItem type in the loop over dias and avoid a query expression, because the declared type of that collection still has to be checked before relying on anything beyond enumerating it.

Tests should pin down visibility first: hora set, horas set, both set, both absent, and an empty horas list, each asserting that the day pair and the hour pair are opposite. A second group should cover the day text: a single dia, a one-day entry, a range, and a mix of both, checking that there is no trailing newline. A last check should assign a plan with hours, then one without, then one with hours again on the same dialog, so that switching sections in both directions is covered and old hour entries do not pile up.

@@ -3,7 +3,7 @@
  * incidence and hours of a Planification. Each bindable property's change callback writes the new
  * value straight into a named XAML element, so the elements change only when a property is set to
  * a different value. Setting Planification fills the day heading and day text, then picks between
- * the day-incidence section and the hours section. Both picks use the same test on hora and horas,
+ * the day-incidence section and the hours section. A single test on hora and horas makes the pick,
  * so exactly one section is visible. The back button hides and disables the view rather than
  * removing it.
  */
@@ -13,7 +13,6 @@
 using ZalteDor.Pages.Descriptors;
 using ZalteDor.Resources.Texts.Pages;
 using System.Globalization;
-using System.Text;
 
 namespace ZalteDor.Pages.ContentViews.Dialogs;
 
@@ -81,17 +80,9 @@
 
     private static void OnPlanificationChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        if (newValue is Planification plan)
-        {
-            if (bindable is RequestManagerDialog dialog)
-            {
-                // An empty dia means the plan covers the entries in dias, so the plural heading is
-                // used.
-                dialog.DayTitleLabel.Text = string.IsNullOrEmpty(plan.dia) ? RequestsText.Days : RequestsText.Day;
-                dialog.DaysLabel.Text = SetDayString(plan);
-                dialog.SetDayIncidence(plan);
-                dialog.SetHoursIncidence(plan);
-            }
+        if (bindable is RequestManagerDialog dialog && newValue is Planification plan)
+        {
+            dialog.ShowPlanification(plan);
         }
     }
 
@@ -115,54 +106,73 @@
     }
 
     /// <summary>
-    /// Builds the day text from either the single dia value or the dias list.
-    /// </summary>
-    private static string SetDayString(Planification plan)
-    {
-        if (string.IsNullOrEmpty(plan.dia))
-        {
-            var sb = new StringBuilder();
-            foreach (ScheduleItem dia in plan.dias)
-            {
-                // An entry whose start differs from its end becomes a "From … - To …" range. A
-                // one-day entry becomes its weekday name and date, title-cased with the current
-                // culture.
-                var line = !dia.inicio.Equals(dia.fin)
-                    ? $"{RequestsText.From} {dia.inicio.ToDate():dd/MM/yyyy} - {RequestsText.To} {dia.fin.ToDate():dd/MM/yyyy}\n"
-                    : $"{CultureInfo.CurrentCulture.TextInfo.ToTitleCase(dia.inicio.ToDate().ToString("dddd, dd/MM/yyyy"))}\n";
-                sb.Append(line);
-            }
-            // Each line ends in a newline, so the last one is trimmed to avoid a blank line at the
-            // bottom.
-            return sb.ToString().TrimEnd('\n');
-        }
-        return $"{plan.dia.ToDate().Date.ToDayName()} {plan.dia.ToDate().Date:dd/MM/yyyy}";
+    /// Fills the dialog from a plan. The choice between the day-incidence section and the hours
+    /// section is made only here, so exactly one of them is visible.
+    /// </summary>
+    private void ShowPlanification(Planification plan)
+    {
+        SetDays(plan);
+
+        // A plan with a hora or a horas list shows hours, and any other plan shows the incidence.
+        var showHours = !string.IsNullOrEmpty(plan.hora) || plan.horas != null;
+        DayIncidenceLabel.IsVisible = !showHours;
+        DayIncidenceStack.IsVisible = !showHours;
+        HourTitleLabel.IsVisible = showHours;
+        HourStackLayout.IsVisible = showHours;
+        if (showHours)
+        {
+            SetHoursIncidence(plan);
+        }
+        else
+        {
+            SetDayIncidence(plan);
+        }
+    }
+
+    /// <summary>
+    /// Fills the day heading and day text from either the single dia value or the dias list.
+    /// </summary>
+    private void SetDays(Planification plan)
+    {
+        if (!string.IsNullOrEmpty(plan.dia))
+        {
+            DayTitleLabel.Text = RequestsText.Day;
+            var day = plan.dia.ToDate().Date;
+            DaysLabel.Text = $"{day.ToDayName()} {day:dd/MM/yyyy}";
+            return;
+        }
+        // An empty dia means the plan covers the entries in dias, so the plural heading is used.
+        DayTitleLabel.Text = RequestsText.Days;
+        var lines = new List<string>();
+        foreach (ScheduleItem dia in plan.dias)
+        {
+            lines.Add(ToDayLine(dia));
+        }
+        DaysLabel.Text = string.Join("\n", lines);
+    }
+
+    private static string ToDayLine(ScheduleItem dia)
+    {
+        // An entry whose start differs from its end becomes a "From … - To …" range. A one-day
+        // entry becomes its weekday name and date, title-cased with the current culture.
+        return !dia.inicio.Equals(dia.fin)
+            ? $"{RequestsText.From} {dia.inicio.ToDate():dd/MM/yyyy} - {RequestsText.To} {dia.fin.ToDate():dd/MM/yyyy}"
+            : CultureInfo.CurrentCulture.TextInfo.ToTitleCase(dia.inicio.ToDate().ToString("dddd, dd/MM/yyyy"));
     }
 
     private void SetDayIncidence(Planification plan)
     {
-        // This is the exact complement of the test in SetHoursIncidence. A plan with no hora and
-        // no horas shows the incidence, and any other plan shows hours.
-        var showIncidences = string.IsNullOrEmpty(plan.hora) && plan.horas == null;
-        DayIncidenceLabel.IsVisible = showIncidences;
-        DayIncidenceStack.IsVisible = showIncidences;
-        if (!showIncidences)
-            return;
         // Type "J" shows shift name and color. Every other type shows input name and color.
-        DayIncidenceLabel.Text = plan.tipo == "J" ? RequestsText.Expander_TypeOfDay : RequestsText.Incidence;
-        DayIncidenceName.Text = plan.tipo == "J" ? plan.ToShiftName() : plan.ToInputName();
-        DayIncidenceColor.TextColor = plan.tipo == "J" ? plan.ToShiftColor() : plan.ToInputColor();
+        var isShift = plan.tipo == "J";
+        DayIncidenceLabel.Text = isShift ? RequestsText.Expander_TypeOfDay : RequestsText.Incidence;
+        DayIncidenceName.Text = isShift ? plan.ToShiftName() : plan.ToInputName();
+        DayIncidenceColor.TextColor = isShift ? plan.ToShiftColor() : plan.ToInputColor();
     }
 
     private void SetHoursIncidence(Planification plan)
     {
-        var showHoursIncidences = !string.IsNullOrEmpty(plan.hora) || plan.horas != null;
-        HourTitleLabel.IsVisible = showHoursIncidences;
-        HourStackLayout.IsVisible = showHoursIncidences;
-        if (!showHoursIncidences)
-            return;
-        // An empty hora means horas drives the list. Since the section is shown, horas is non-null
-        // in that branch.
+        // An empty hora means horas drives the list. ShowPlanification calls this only when one of
+        // the two is present, so horas is non-null in that branch.
         var plural = string.IsNullOrEmpty(plan.hora);
         HourTitleLabel.Text = plural ? RequestsText.Hours : RequestsText.Hour;
         // Clearing first keeps repeated Planification changes from stacking old hour descriptors.
